The code that takes the level-completed reward screen down is repeated. The list of texts, buttons and gift images that fade to transparent is written out in full for both the immediate and the delayed way of hiding the panel, and turning off the two claim buttons is spelled out in three places. Anyone who adds an element to the screen has to remember every copy, and a missed one leaves that element standing while the rest disappears. Each of these steps should be stated once, with the look, timing and order of the closing unchanged.

HidePanelMain resets the level-passed flag and then starts eleven fades to zero: six for the texts and reward images, two for the claim button images and three for the gift parts. After that it hands listPosition to ShowEffectStar. The delayed way of hiding contains the same eleven fades, with the same targets, end value and duration, in the same order and under the same three comments. The only thing it adds in that stretch is a pair of assignments that make both claim buttons non-interactable.

That pair is itself a repeat. AnimCloseGift opens with it, and the free branch of ButtonClaimX2 runs it right after writing its PlayerPrefs key. So two small facts about this screen, which elements leave it and how its claim buttons are locked, are held in two and three copies. Nothing ties the copies together. If a new label goes into one fade list only, one way of hiding clears it and the other leaves it fully visible while its neighbours vanish.

I want one private method for the fades and one for the buttons. FadeOutContent holds the eleven DOFade calls in their present order, and DisableClaimButtons holds the two assignments. Both are private because they are steps of closing this screen and nobody outside needs to call them. The public methods keep their names and signatures, which matters because other code sets up the claim flow through this class and reads its buttons and reward directly.

The tempting alternative is to make one hide method call the other, for instance treating the immediate hide as a delayed one with zero delay. I don't want that, because the two differ in when things happen. HidePanelMain resets the flag and starts the fades inside the call itself, while the delayed version does this work right after clearing isRunningAddMagicHatEffect, in what is evidently a tween callback. Folding them together would move the immediate work to a later moment and would also start disabling buttons in a path that does not do so today.

Another option is an array of the faded elements and a loop over it. The list mixes Image and Text, so the loop would have to go through their common base type and depend on a different DOFade overload from the ones used now. It would also need the array to be built somewhere once the inspector fields are set. Eleven plain calls in one method are easier to read and keep exactly the overloads already in use.

I keep SetLevelPassed and ShowEffectStar at the two call sites, even though each appears in both. The flag reset comes before the buttons are locked in the delayed version, and pulling it into the fade method would either change that order or force the button step inside as well. ShowEffectStar is not a fade, so hiding it in a method named after fading would mislead. Left where they are, the sequence stays legible: flag, then buttons where that applies, then fades, then stars.

Take an immediate hide while giftLight is at alpha 0.5. Under the present lines its fade to 0 over transitionDurationTime is created during the HidePanelMain call, alongside the other ten. Under the new lines the call goes through FadeOutContent and creates the same eleven tweens before ShowEffectStar runs, so giftLight goes from 0.5 to 0 over the same duration. On the delayed path the same eleven begin at the point where the method is called, which is the point where the written-out block starts today.

For the buttons, take the free double claim with a currentReward of 20. Today both buttons become non-interactable, both game objects are deactivated and numMagicHat rises by 40. With DisableClaimButtons in place of the two assignments, the same three things happen in the same order and the gain is still 40. Calling the method again when AnimCloseGift runs is harmless, since it only sets two properties to false once more, just as the separate copies do now.

The comment on FadeOutContent should record its one trap: the fades start as soon as it is called, so a caller that wants a delay has to postpone the call. Without that note someone could move it out of the delayed callback and have the contents vanish early. The old comment above the button lines in AnimCloseGift can go, because the method name now says the same thing.

A useful test shows the screen, hides it once each way and checks that the same eleven elements end at alpha 0. It should also check that the immediate hide leaves the interactable state of both buttons alone, while the delayed hide, AnimCloseGift and the free double claim all turn it off. The existing check that a double claim adds twice currentReward should hold as it stands, because no reward arithmetic moves.

@@ -185,94 +185,88 @@
 	{
 		ProgressBarManager.instance.SetLevelPassed(false);
 
-		// Animate text fade out
+		FadeOutContent();
+
+		GameController.instance.ShowEffectStar(listPosition);
+
+		// Animate panelBgr
+		Sequence s = DOTween.Sequence();
+		// Only the background fade sits in the sequence, so DidHidePanelMain waits for it alone.
+		// The other fades run alongside it with the same duration.
+		s.Append(panelBgr.GetComponent<Image>().DOFade(0f, transitionDurationTime).OnStart(() =>
+		{
+			GameController.instance.isRunningAddMagicHatEffect = false;
+		}));
+		s.AppendCallback(() => { DidHidePanelMain(); });
+	}
+
+	/// <summary>
+	/// Does the same as HidePanelMain and also disables both buttons. All of the work sits in the
+	/// background fade's OnStart, so the sequence delay postpones every fade and the level-passed
+	/// reset.
+	/// </summary>
+	public void HidePanelMainAfterDelay(float delay)
+	{
+		// Animate panelBgr
+		Sequence s = DOTween.Sequence();
+		s.Append(panelBgr.GetComponent<Image>().DOFade(0f, transitionDurationTime).OnStart(() =>
+		{
+			GameController.instance.isRunningAddMagicHatEffect = false;
+		ProgressBarManager.instance.SetLevelPassed(false);
+
+		DisableClaimButtons();
+		FadeOutContent();
+
+		GameController.instance.ShowEffectStar(listPosition);
+		}));
+		s.AppendCallback(() => { DidHidePanelMain(); });
+		s.SetDelay(delay);
+	}
+
+	public override void DidHidePanelMain()
+	{
+		ResumeGame();
+		base.DidHidePanelMain();
+	}
+
+	/// <summary>
+	/// Must be started with StartCoroutine. It waits until the congratulation particles are no
+	/// longer alive, then runs the callback and hides the panel.
+	/// </summary>
+	public IEnumerator WaitForParticleStop(System.Action callback)
+	{
+		if (GlobalServices.isSavingBattery)
+		{
+			particleCongrat.transform.GetChild(1).gameObject.SetActive(false);
+		}
+		yield return new WaitUntil(() => !particleCongrat.IsAlive());
+		callback();
+		HidePanelMain();
+	}
+
+	/// <summary>
+	/// Shared by HidePanelMain and HidePanelMainAfterDelay. The fades start at once, so a caller
+	/// that wants a delay has to postpone the call itself.
+	/// </summary>
+	private void FadeOutContent()
+	{
 		imgLevelUp.DOFade(0f, transitionDurationTime);
 		imgGlow.DOFade(0f, transitionDurationTime);
 		txtLevel.DOFade(0f, transitionDurationTime);
 		imgYourReward.DOFade(0f, transitionDurationTime);
 		imgStars.DOFade(0f, transitionDurationTime);
 		txtNumStar.DOFade(0f, transitionDurationTime);
-
-		// Animate button
 		btnClaim.image.DOFade(0f, transitionDurationTime);
 		btnClaimX2.image.DOFade(0f, transitionDurationTime);
-
-		// Animate gift
 		giftFront.DOFade(0f, transitionDurationTime);
 		giftBack.DOFade(0f, transitionDurationTime);
 		giftLight.DOFade(0f, transitionDurationTime);
-
-		GameController.instance.ShowEffectStar(listPosition);
-
-		// Animate panelBgr
-		Sequence s = DOTween.Sequence();
-		// Only the background fade sits in the sequence, so DidHidePanelMain waits for it alone.
-		// The other fades run alongside it with the same duration.
-		s.Append(panelBgr.GetComponent<Image>().DOFade(0f, transitionDurationTime).OnStart(() =>
-		{
-			GameController.instance.isRunningAddMagicHatEffect = false;
-		}));
-		s.AppendCallback(() => { DidHidePanelMain(); });
-	}
-
-	/// <summary>
-	/// Does the same as HidePanelMain and also disables both buttons. All of the work sits in the
-	/// background fade's OnStart, so the sequence delay postpones every fade and the level-passed
-	/// reset.
-	/// </summary>
-	public void HidePanelMainAfterDelay(float delay)
-	{
-		// Animate panelBgr
-		Sequence s = DOTween.Sequence();
-		s.Append(panelBgr.GetComponent<Image>().DOFade(0f, transitionDurationTime).OnStart(() =>
-		{
-			GameController.instance.isRunningAddMagicHatEffect = false;
-		ProgressBarManager.instance.SetLevelPassed(false);
-
+	}
+
+	private void DisableClaimButtons()
+	{
 		btnClaim.interactable = false;
 		btnClaimX2.interactable = false;
-		// Animate text fade out
-		imgLevelUp.DOFade(0f, transitionDurationTime);
-		imgGlow.DOFade(0f, transitionDurationTime);
-		txtLevel.DOFade(0f, transitionDurationTime);
-		imgYourReward.DOFade(0f, transitionDurationTime);
-		imgStars.DOFade(0f, transitionDurationTime);
-		txtNumStar.DOFade(0f, transitionDurationTime);
-
-		// Animate button
-		btnClaim.image.DOFade(0f, transitionDurationTime);
-		btnClaimX2.image.DOFade(0f, transitionDurationTime);
-
-		// Animate gift
-		giftFront.DOFade(0f, transitionDurationTime);
-		giftBack.DOFade(0f, transitionDurationTime);
-		giftLight.DOFade(0f, transitionDurationTime);
-
-		GameController.instance.ShowEffectStar(listPosition);
-		}));
-		s.AppendCallback(() => { DidHidePanelMain(); });
-		s.SetDelay(delay);
-	}
-
-	public override void DidHidePanelMain()
-	{
-		ResumeGame();
-		base.DidHidePanelMain();
-	}
-
-	/// <summary>
-	/// Must be started with StartCoroutine. It waits until the congratulation particles are no
-	/// longer alive, then runs the callback and hides the panel.
-	/// </summary>
-	public IEnumerator WaitForParticleStop(System.Action callback)
-	{
-		if (GlobalServices.isSavingBattery)
-		{
-			particleCongrat.transform.GetChild(1).gameObject.SetActive(false);
-		}
-		yield return new WaitUntil(() => !particleCongrat.IsAlive());
-		callback();
-		HidePanelMain();
 	}
 
 	/// <summary>
@@ -426,9 +420,7 @@
 	/// </summary>
 	public void AnimCloseGift(System.Action callBack, float delay = 0)
 	{
-		//Disable butotn claim
-		btnClaim.interactable = false;
-		btnClaimX2.interactable = false;
+		DisableClaimButtons();
 
 		//Stop light effect
 		particleStar.GetComponent<ParticleSystem>().Stop();
@@ -515,8 +507,7 @@
 		{
 			// Records the free x2 claim in PlayerPrefs, which persist between sessions.
 			PlayerPrefs.SetInt("KEY_FIRST_TIME_CLAIM_X2", 1);
-			btnClaim.interactable = false;
-			btnClaimX2.interactable = false;
+			DisableClaimButtons();
 			btnClaim.gameObject.SetActive(false);
 			btnClaimX2.gameObject.SetActive(false);
 			GameData.GetSharedGamedata().numMagicHat += currentReward * 2;
